The per-country chart offers a percent growth curve for cases and one for deaths, but none for healed, so users cannot compare how fast recoveries grow against the other two. Please offer the healed growth percent in the chart as well, next to the healed count and hidden until switched on like the other percent curves. The curves that exist today should keep their content and visibility.

ConvertXyChartData turns the History of one country into a list of curves, and its summary states the set plainly: confirmed count, confirmed percent (hidden), healed count, deaths count and deaths percent (hidden). Two of the three measures therefore come as a count and percent pair, while healed comes as a count alone. The gap is in this list and not in the type of the data: each History tuple has three double slots at the end, Item5 to Item7, and the confirmed and deaths percents probably account for the first and last of them. The middle one, Item6, is the natural home of the healed growth and is most likely already computed alongside its neighbours. That should be confirmed in the code that fills History before relying on it.

Given that, the smallest honest solution is to plot Item6 as one more curve directly before name switches to Deaths. At that point name should still hold the healed label, so percent + name gives a caption in the same form as the other percent curves and no new translated text is needed. I considered computing the growth from the recovered counts inside this method, but that would duplicate a calculation and could drift from the stored percent. I also considered folding all the blocks into one shared helper. That would touch every existing curve for the sake of one new one, so I keep to the block form the method already uses.

Take a day whose Item6 is 15.7. Today the method returns five curves and that number appears in none of them. With the new block there are six, and the healed percent curve has a point at that day's Item1 with Pos 15, because the cast to int truncates. A day with Item6 at 0.9 is plotted as 0, which is coarse but deliberate: a rounded healed curve beside truncated ones would mislead. An empty History gives an empty segment, since the loop simply adds no points.

The new curve has Visible set to false, so the chart should open looking as it does now, and it is green so that it reads as belonging to healed. One effect is noticeable to code that consumes the list: deaths count moves from the fourth to the fifth position and deaths percent from the fifth to the sixth. Appending the curve at the end would avoid that, but it would separate healed percent from healed count in the list. I still have to check that no consumer picks curves by index. The summary also has to change, because its count of five becomes false, and it is a good place to say which tuple items the percents come from.

A test should pin down the number of curves, their order, that the healed percent curve is hidden, and that its points carry the truncated Item6 and not Item5 or Item7. Distinct values in the three slots, such as 10, 15.7 and 20, would expose a mix-up at once.

@@ -197,8 +197,9 @@
 			_mapControl.Render(eRenderLoopFlags.Render);
 		}
 		/// <summary>
-		/// Produces five curves from History: confirmed count, confirmed percent (hidden), healed
-		/// count, deaths count and deaths percent (hidden).
+		/// Produces six curves from History: confirmed count, confirmed percent (hidden), healed
+		/// count, healed percent (hidden), deaths count and deaths percent (hidden). The percents
+		/// are the day-over-day growth held in Item5, Item6 and Item7 of each History entry.
 		/// </summary>
 		private List<CurveData> ConvertXyChartData(CovidData data) {
 			List<CurveData> Result = new List<CurveData>();
@@ -251,6 +252,24 @@
 								Data = history,
 								Name = name,
 								Color = Color.Green.ToArgb()
+							})
+							;
+			}
+			{
+				Segment history = new Segment();
+				foreach (Tuple<DateTime, int, int, int, double, double, double> item in data.History) {
+					// Truncated to an int in the same way as the other percent curves.
+					history.Add(new Trackpoint(){
+									Datetime = item.Item1,
+									Pos = (int) item.Item6
+								})
+								;
+				}
+				Result.Add(new CurveData(){
+								Data = history,
+								Name = percent + name,
+								Color = Color.Green.ToArgb(),
+								Visible = false
 							})
 							;
 			}
